Opening a file in the window, or passing one with -f, classifies it first. That check sits on the path of every open, so it should settle the type from the head of the file, cope with files too short to hold a signature, and release the file when done. The tests do not hold it to any of this. They check only a real typelib, one with a spoiled first byte and a text file. Please add cases so that a faster, header-only classification cannot silently break on these inputs.

Every file a user opens in the window, and every path given with -f, goes through `TypeLibraryService.GetPathnameType` before anything else happens. That makes classification the hot path of this tool. The cheap way to run it is to read only the leading signature bytes through a stream and stop, rather than load or scan the whole file. This file is where that behaviour should be pinned, because it already owns the classification-by-content test, `OnlyARealTypelibIsAContainer`.

That test covers three inputs today. The real `sample.tlb` must be `iftTypelibContainer`. A copy whose first byte is overwritten with `(byte)'X'` must be `iftUnknown` despite its .tlb extension. A text file, notes.txt, must be `iftUnknown`. All three are full-sized files with at least a signature's worth of bytes. None of them reaches the inputs where a header-only reader tends to go wrong.

The first such input is a file shorter than the signature. A reader that asks for a fixed number of leading bytes and compares them can throw, or compare leftovers from its buffer, when the file is shorter than that. The second is an empty file, the limiting case of the same thing. The third is a large file. It costs nothing to classify when the reader stops at the head, and a great deal when it does not, so it documents that classification must not depend on length. The fourth is the file handle. A stream opened to peek at the signature and not disposed leaves the file locked after the check. That shows up as a failure to overwrite or delete the file the user just opened.

For the short file I take the first two bytes of the real sample, so its head agrees with a genuine typelib as far as it goes but ends early. I take them from `wrongMagic` right after it is read and before its first byte is overwritten, so they are still the real leading bytes. Next to it goes an empty .tlb. Both keep the .tlb extension, as wrong.tlb does, so the assertions say the extension alone never makes a container. For these the present lines give nothing, since neither file exists. The new lines expect `GetPathnameType` of short.tlb, two bytes long, to be `iftUnknown`, and of empty.tlb, zero bytes long, to be `iftUnknown` as well. These cases extend the existing test rather than start a new one, because they are the same question of what counts as a real typelib.

For the large file I considered a `Stopwatch` and an upper bound on elapsed time, since speed is the point. A timing assertion depends on the machine and on whatever else the test run is doing, so it would fail at random. What I can pin without flakiness is the outcome on a file large enough that a whole-file read is plainly wasteful. The file is created with `FileStream.SetLength`, which is fast and fills it with zero bytes. The length is a class constant of 32 MiB, 33554432 bytes, written as `32L * 1024 * 1024` so the product is a long. A zero first byte probably cannot begin any typelib signature, so the expected result is `iftUnknown`. The new test holds that expectation and states in a comment why length must not matter.

I thought about a large file that starts with a real typelib and is padded after it. Whether that counts as a container probably depends on how far the service validates beyond the signature, and I do not want to pin something I am not sure of. So the large case stays a non-typelib, where the answer is certain however the check is done.

The handle case gets its own test. It copies the sample to copy.tlb and asserts it is a container. It then overwrites the file with text and asserts the new content is typed `iftUnknown`. Finally it deletes the file and asserts it no longer exists. If classification left a stream open, the `File.WriteAllText` would throw on a locked file and the test would fail right there. The reclassification after the overwrite also guards against an optimisation that remembers an earlier answer for the same path, because the second call must reflect the file as it now is. For copy.tlb that means `iftTypelibContainer` first and `iftUnknown` after the text is written. Today neither call is made on a changed file.

The window test already opens sample.tlb and registers and unregisters it, but I leave it alone. Whether the window keeps its own hold on an opened file is a separate matter from classification, and asserting on it there would mix the two.

Everything stays inside the `Sandbox` pattern the other tests use. Each new file is created through `sandbox.In`, so it lands in the sandbox's directory. Disposal probably cleans them up, the large one included, the same way it cleans up the copies the other tests make. No new import is needed. `FileStream`, `FileMode`, `File` and `Directory` all come from `System.IO`, which is already imported, and the new assertions are plain `Assert.Equal` and `Assert.False` from Xunit, as elsewhere in the class.

The comment at the head of the class lists what the tests cover, including classification by content. That stays true, but it now undersells the file. I extend it to say that classification looks at the head only, copes with files shorter than the signature and lets the file go afterwards. The new comment inside `OnlyARealTypelibIsAContainer` explains the short and empty files. The existing comment about overwriting the first byte stays where it is, just above the line it describes, so it is still accurate.

No existing assertion is dropped or loosened. The three existing classification checks, the registration checks and the window checks all remain as they are. The change only adds expectations about inputs the service must already handle correctly. An implementation that reads the whole file still passes them, only more slowly. A header-only implementation that mishandles a short file or forgets to close its stream now fails here instead of in the hands of a user.

@@ -1,7 +1,9 @@
 /*
  * Tests typelib container files: registering and unregistering sample.tlb, how the -f switch takes
- * its path, unregistering what is not registered, classification by content, and the window's
- * links. Registration is checked in Sandbox.SampleWin32Key, whose value holds the registered
+ * its path, unregistering what is not registered, classification by content (which settles from the
+ * file's head, copes with files shorter than the signature however long or short they are, and lets
+ * the file go once done), and the window's links. Registration is checked in
+ * Sandbox.SampleWin32Key, whose value holds the registered
  * file's path.
  */
 using System.IO;
@@ -12,6 +14,9 @@
 {
 	public class TypelibTests
 	{
+		// Large enough that reading a whole file just to classify it would be plainly wasteful.
+		private const long LargeFileLength = 32L * 1024 * 1024;
+
 		[Fact]
 		public void RegisterThenUnregisterATypelib()
 		{
@@ -76,6 +81,10 @@
 			using (Sandbox sandbox = new Sandbox())
 			{
 				byte[] wrongMagic = File.ReadAllBytes(sandbox.In("sample.tlb"));
+				// A file cut down to the first bytes of the signature, and an empty one, hold too
+				// little to be a typelib and must be typed unknown rather than fail the read.
+				File.WriteAllBytes(sandbox.In("short.tlb"), new byte[] { wrongMagic[0], wrongMagic[1] });
+				File.WriteAllBytes(sandbox.In("empty.tlb"), new byte[0]);
 				// Overwriting the first byte spoils the file's leading signature, so the copy must
 				// be typed unknown despite its .tlb extension; a plain text file is unknown as
 				// well.
@@ -86,6 +95,41 @@
 				Assert.Equal(TypeLibraryService.InputFileTypes.iftTypelibContainer, TypeLibraryService.GetPathnameType(sandbox.In("sample.tlb")));
 				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnknown, TypeLibraryService.GetPathnameType(sandbox.In("wrong.tlb")));
 				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnknown, TypeLibraryService.GetPathnameType(sandbox.In("notes.txt")));
+				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnknown, TypeLibraryService.GetPathnameType(sandbox.In("short.tlb")));
+				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnknown, TypeLibraryService.GetPathnameType(sandbox.In("empty.tlb")));
+			}
+		}
+
+		[Fact]
+		public void ALargeFileWithoutTheSignatureIsUnknown()
+		{
+			using (Sandbox sandbox = new Sandbox())
+			{
+				// Classification runs on every file the window opens, so it must settle from the
+				// head of the file; a file whose head is no signature is unknown however long it is.
+				using (FileStream stream = new FileStream(sandbox.In("large.tlb"), FileMode.CreateNew))
+				{
+					stream.SetLength(LargeFileLength);
+				}
+
+				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnknown, TypeLibraryService.GetPathnameType(sandbox.In("large.tlb")));
+			}
+		}
+
+		[Fact]
+		public void ClassifyingAFileLetsItGo()
+		{
+			using (Sandbox sandbox = new Sandbox())
+			{
+				File.Copy(sandbox.In("sample.tlb"), sandbox.In("copy.tlb"));
+				Assert.Equal(TypeLibraryService.InputFileTypes.iftTypelibContainer, TypeLibraryService.GetPathnameType(sandbox.In("copy.tlb")));
+
+				// Once classified the file is free again: it can be overwritten, is then typed by
+				// its new content, and can be deleted.
+				File.WriteAllText(sandbox.In("copy.tlb"), "not a typelib\n");
+				Assert.Equal(TypeLibraryService.InputFileTypes.iftUnknown, TypeLibraryService.GetPathnameType(sandbox.In("copy.tlb")));
+				File.Delete(sandbox.In("copy.tlb"));
+				Assert.False(File.Exists(sandbox.In("copy.tlb")));
 			}
 		}
 
